A loader that wraps another one reports no data version and no XML namespace unless both are set again on the wrapper, even when the inner loader has them. A wrapper without its own values should report the inner loader's, so that wrapped loaders need no duplicate setup.

The class comment says that a loader may wrap an inner loader, which then does whatever the wrapper does not override. Version and Xmlns do not follow that idea: both are plain auto-properties, so each loader knows only what was assigned to it directly. If an inner loader has Version 2.0 and its wrapper was never given one, the wrapper's Version is null, and Xmlns behaves the same way. Whoever builds the chain has to repeat both values at every level and keep them equal.

I give each property a backing field and let the getter ask InnerListLoader when the field is null. With the same inner loader, the unset wrapper now returns 2.0; a wrapper explicitly set to 3.0 returns 3.0 as it does today. The call goes through the inner loader's own virtual property, so a chain of several wrappers resolves to the nearest level that has a value, and a subclass that overrides either property keeps its own behaviour.

The setters stay local. Forwarding writes to the inner loader would be the other obvious route, but then setting 3.0 on a wrapper would silently alter the inner loader, and two layers could no longer hold different versions. Copying the values in the constructor is no better, because it misses anything assigned to the inner loader afterwards. Null means not set, so assigning null to a wrapper returns it to the inner value, while an empty Xmlns counts as a value of its own. A loader with no inner loader still returns null until it is assigned.

The visible difference is limited to wrappers that returned null over an inner loader with a value. XslListLoader parses a version text from the document after calling base.LoadDocument, and probably compares it with Version, so two such loaders stacked on each other still have to be checked with only the inner one configured. Tests should pin down the unset wrapper, the wrapper with its own value, the inner loader staying untouched by a write to the wrapper, and an inner value assigned after wrapping. The comments need to state the fallback too.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Loads the lists of a model root from named documents. A loader may wrap an inner loader,
-	/// which then does the work the wrapper does not override.
+	/// which then does the work the wrapper does not override and supplies the version and
+	/// namespace the wrapper does not set.
 	/// </summary>
 	public abstract class ListLoader
 	{
@@ -37,15 +38,27 @@
 			}
 		}
 
+		private Version version;
 		/// <summary>
 		/// The current data version; older documents are upgraded by XslListLoader.
+		/// Taken from the inner loader while it is null here.
 		/// </summary>
-		public virtual Version Version { get; set; }
+		public virtual Version Version
+		{
+			get { return version == null && InnerListLoader != null ? InnerListLoader.Version : version; }
+			set { version = value; }
+		}
 
+		private string xmlns;
 		/// <summary>
 		/// The namespace of the version attribute and of the loader's XSL extension object.
+		/// Taken from the inner loader while it is null here.
 		/// </summary>
-		public virtual string Xmlns { get; set; }
+		public virtual string Xmlns
+		{
+			get { return xmlns == null && InnerListLoader != null ? InnerListLoader.Xmlns : xmlns; }
+			set { xmlns = value; }
+		}
 
 		/// <summary>
 		/// Loads a list in its own serialization session.
